Web template validation decides whether a graphical gadget is supported by looking at the gadget alone. A validator that serves several platforms or devices cannot say that one target supports an extra gadget type, or that another lacks a usual one. Let a platform validator state, for the deploy platform and target device being validated, which gadget types it supports on top of the usual ones and which it does not support. If a type is named both ways, it counts as unsupported. Validators that state nothing must keep reporting exactly what they report today.

The last step of graphical data-model validation walks the gadgets of each graphical page and asks IsSupportedGraphicalGadget about each one. When the answer is no, it builds an error from HmiTemplateValidationErrors.UnsupportedGadget. The default answer is a membership test of the gadget's TypeId in m_SupportedGadgets, a static set built from 24 listed definitions. That works well as long as every target served by one validator can show the same gadgets.

The weakness is in what the question carries. IsSupportedGraphicalGadget receives a GadgetBase and nothing else, although its comment says it is virtual so that a platform can widen or narrow the set. An override can only give one answer per gadget for the whole validator class. The caller has both platform and targetDevice in hand, since it passes them to the mixed-page checks just before the gadget walk, but they never reach the support decision.

This matters because validators are not necessarily made per target. I know that the program holds a TerminalWebTemplateValidator in a static readonly field, so that one instance probably serves every terminal that uses it. A subclass that wants to distinguish targets today would have to remember the current platform in a field or replace the whole data-model step. The first is fragile on a shared instance, and the second means repeating the common checks.

I want two overridable lists, one for additional gadget types and one for excluded ones, each asked with the platform registration and the target device. This follows a pattern the class already has: WhitelistedValidatorCategories and BlacklistedValidatorCategories are virtual, return string arrays and default to m_Empty. The new ones have to be methods instead of properties because they need arguments, but a subclass author meets the same idea, and the same shared empty array serves as the default.

The obvious alternative is to add the platform and device as parameters to IsSupportedGraphicalGadget. That would break any subclass that already overrides the one-argument form, and there probably is at least one. An overload that forwards to the old method would stay compatible, but each subclass would then write its own comparisons and its own rule for conflicts. Lists keep the subclass declarative and leave the rule in one place.

I return TypeIds as strings instead of gadget definitions. The static set is already keyed by TypeId, and the default check compares gadget.TypeId against it, so strings match what is compared. It also keeps HmiGraphicGadgetBaseDefinition out of a protected signature, where its accessibility would suddenly matter. A subclass can still write the TypeId of a known definition, so no literal identifiers need to be scattered around.

The lists must be combined in a fixed order. An excluded type is unsupported whatever else is said about it. Otherwise an additional type is supported, and anything left goes to IsSupportedGraphicalGadget. Exclusion wins because a false yes is the worse mistake: the template passes validation and the gadget then probably fails on the device, whereas a false no is at least visible as an error. The order also lets a subclass inherit a broad additional list and still take one type away for a single device.

Take a gadget whose TypeId is "A", present in the static set, and a device that cannot show it. Under the present lines m_SupportedGadgets.Contains("A") is true, so no error appears for any target. Under the new lines, a validator that excludes "A" for that device makes the helper return false at its first test, and the gadget gets the unsupported error. For another device, where the excluded list is empty, the same gadget falls through to the static set and passes as before.

Now take TypeId "X", which the static set does not hold. Today the default answer is false and each such gadget is reported. If a validator names "X" as additional for one platform, the second test succeeds there and no error is produced, while a platform without that entry still reports it. If both lists name "X", the exclusion is tested first and the error stays.

For validators that override neither method, both sets are empty, so both lookups are false and the result is whatever IsSupportedGraphicalGadget returns. That includes existing overrides, which are still consulted through the same virtual call. The error text and the way it is created do not change either. I build the two sets once per validation run, before the page loop, so the overrides are asked once and not for every gadget. Their results apply to all pages in that run. A null return would make the HashSet constructor throw, so the method comments say plainly that null is not allowed.

The decision sits in the shared data-model step, and the file's opening comment says that an open editor and a bundle build lead to the same checks. Both should therefore respect the lists without separate work, unless a subclass replaces that step without calling the base. A few comments become wrong or incomplete and need adjusting: the opening one speaks of a fixed set, the one on m_SupportedGadgets says any type outside it is reported, and the one on m_Empty mentions only the category lists.

A test should use a small subclass that answers differently for two devices and check the emitted results on one validator instance. The cases worth pinning are a normally supported type excluded for one device only, an unknown type added for one platform only, and a type in both lists, which must give an error. A subclass overriding just IsSupportedGraphicalGadget should keep its outcome, and one without any overrides should report the same gadgets as before. It is also worth validating the two devices one after the other, to show that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * templates. Two entry paths lead to the same checks: an open editor, which clears old results and
  * builds a ValidationResultEmitter, and a bundle build, where the parameters object itself
  * receives the results. Graphical data-model validation runs the common graphical checks, then the
- * mixed-page checks, then flags every gadget on a graphical page whose type is not in a fixed set.
+ * mixed-page checks, then flags every gadget on a graphical page whose type is not supported. The
+ * supported types are a fixed set, which a subclass can adjust per deploy platform and device.
  * Export checks cover the mixed-page export model and memory use of the exported files, and the
  * terminal subclass adds a connection-count limit.
  */
@@ -42,14 +43,15 @@
     public abstract class PlcWebTemplateValidatorBase : IDeployPlatformValidator, IGraphicalTemplateValidator
     {
         /// <summary>
-        /// One shared empty array returned by the default category lists, so each call does not
-        /// allocate a new one.
+        /// One shared empty array returned by the default category lists and the default gadget
+        /// type lists, so each call does not allocate a new one.
         /// </summary>
         private static readonly string[] m_Empty = new string[0];
         /// <summary>
         /// Holds the TypeId of each of the 24 listed gadget definitions; IsSupportedGraphicalGadget
         /// matches a gadget against this set by its TypeId, and any gadget type not listed here is
-        /// reported as unsupported.
+        /// reported as unsupported unless GetAdditionalGadgetTypeIds names it for the target.
+        /// GetExcludedGadgetTypeIds can take listed types away again.
         /// </summary>
         private static readonly HashSet<string> m_SupportedGadgets = new HashSet<string>(
             new HmiGraphicGadgetBaseDefinition[]
@@ -97,6 +99,29 @@
         public virtual string[] WhitelistedValidatorCategories => m_Empty;
         public virtual string[] BlacklistedValidatorCategories => m_Empty;
 
+        /// <summary>
+        /// TypeIds of the gadgets that the given target supports on top of those accepted by
+        /// IsSupportedGraphicalGadget. Empty by default; an override must not return null.
+        /// </summary>
+        /// <param name="platform">Input. The target of our deployment.</param>
+        /// <param name="targetDevice">Input. The target device of our deployment.</param>
+        protected virtual string[] GetAdditionalGadgetTypeIds(DeployPlatformRegistration platform, Item targetDevice)
+        {
+            return m_Empty;
+        }
+
+        /// <summary>
+        /// TypeIds of the gadgets that the given target does not support, even if they are accepted
+        /// by IsSupportedGraphicalGadget or named by GetAdditionalGadgetTypeIds. Empty by default;
+        /// an override must not return null.
+        /// </summary>
+        /// <param name="platform">Input. The target of our deployment.</param>
+        /// <param name="targetDevice">Input. The target device of our deployment.</param>
+        protected virtual string[] GetExcludedGadgetTypeIds(DeployPlatformRegistration platform, Item targetDevice)
+        {
+            return m_Empty;
+        }
+
         IDisposable IDeployPlatformValidator.AttachToEditor(IDeployPlatformSensitiveEditor editor,
             Item device, DeployPlatform platform, ObservableDictionary<string, ValidationResult> validationDictionary)
         {
@@ -270,6 +295,11 @@
             GraphicalTextTemplateValidationHelpers.MixedPagesDataModelValidationImplementation(output,
                 targetDevice, platform, solution, pages);
 
+            // The target-specific gadget types are the same for all pages, so they are asked for
+            // only once per validation.
+            var additionalGadgets = new HashSet<string>(GetAdditionalGadgetTypeIds(platform, targetDevice));
+            var excludedGadgets = new HashSet<string>(GetExcludedGadgetTypeIds(platform, targetDevice));
+
             // Pages that are not graphical page views, such as text pages, are skipped.
             foreach (IGraphicEditorPageView pageView in pages)
             {
@@ -284,7 +314,7 @@
                 foreach (IGraphicGadgetView gadgetView in graphicalPageView.AllGadgets)
                 {
                     GadgetBase gadget = gadgetView.WrappedItem;
-                    if(!IsSupportedGraphicalGadget(gadget))
+                    if(!IsSupportedOnTarget(gadget, additionalGadgets, excludedGadgets))
                     {
                         ValidationResult result =
                             ValidationResult.CreateError(SH.Format(HmiTemplateValidationErrors.UnsupportedGadget, gadget.GadgetDefinition?.Name));
@@ -295,12 +325,31 @@
         }
 
         /// <summary>
-        /// Virtual so a platform can widen or narrow the supported set; the default is a membership
-        /// test on the static TypeId set.
+        /// Virtual so a validator can widen or narrow the supported set for all of its targets; the
+        /// default is a membership test on the static TypeId set. Differences between platforms or
+        /// devices belong in GetAdditionalGadgetTypeIds and GetExcludedGadgetTypeIds.
         /// </summary>
         protected virtual bool IsSupportedGraphicalGadget(GadgetBase gadget)
         {
             return m_SupportedGadgets.Contains(gadget.TypeId);
+        }
+
+        /// <summary>
+        /// Combines the general support check with the gadget types stated for the current target.
+        /// </summary>
+        /// <param name="gadget">Input. The gadget to check.</param>
+        /// <param name="additionalTypeIds">Input. Gadget types the target supports additionally.</param>
+        /// <param name="excludedTypeIds">Input. Gadget types the target does not support.</param>
+        private bool IsSupportedOnTarget(GadgetBase gadget, HashSet<string> additionalTypeIds,
+            HashSet<string> excludedTypeIds)
+        {
+            // An exclusion wins over everything else, so a type named in both lists is unsupported.
+            if (excludedTypeIds.Contains(gadget.TypeId))
+            {
+                return false;
+            }
+
+            return additionalTypeIds.Contains(gadget.TypeId) || IsSupportedGraphicalGadget(gadget);
         }
 
         protected virtual void ValidateTextDataModelInternal(HmiTextTemplate template, DeployPlatformRegistration platform,
